The body mass index page only shows a result after the calculate button is pressed. When the page opens with weight and height already filled in from the profile, the value and band stay empty. When the user corrects a number, the old result stays on screen until the button is pressed again. The band caption also keeps its old language after the culture changes.

The page should recalculate whenever either field changes and show the result for profile values as soon as it opens. The band caption should follow the current culture. Only an explicit button press should flag invalid input or write the values back to the profile.

Right now all of the calculation sits in `on_button_calc_click`. It parses `_weight` and `_length` with commas turned into dots under the invariant culture, and it rejects empty, non-numeric, zero or negative input by showing `_text_invalid`. It writes the index into `_value` with "F1", looks up one of four band captions through `_culture.localize_uid`, and then copies the texts into the current profile and saves. `on_activate` fills both fields from the profile but then explicitly blanks `_value` and `_band`. So a user with a stored profile opens the page, sees their weight and height, and gets no result until they press the button.

There is a second problem with how the band is stored. The caption is resolved once, at click time, and put straight into `_band.Content` as text. `localization` only swaps `_culture`. After a language switch, the page keeps showing the band in the previous language until the next click. The comment in `localization` also says the click handler needs a non-null culture. Any path that computes a band before `localization` has run would dereference a null `_culture`.

The plan is to pull the parsing and display into one method, `calculate(bool show_invalid)`, that returns whether the input was valid. The parse condition, the formula and the band boundaries stay exactly as they are, including the comment that each boundary belongs to the higher band. The method does not assign a localized string. It records which band uid applies in a new `_band_uid` field and lets a small `show_band` method resolve it. `show_band` writes an empty caption when there is no result yet or no culture has been set. That removes the null-culture hazard. `localization` calls `show_band` after updating the culture, so an existing result is re-captioned in the new language.

I considered leaving the click handler as it is and simply calling it from `on_activate` and from text changes. That would save the profile on every keystroke and flash the invalid hint while the user is half-way through typing a number. It would also write the profile back to itself on every page activation. Splitting calculation from saving avoids all three. The button handler becomes `calculate(true)` followed by the existing profile write, still guarded by the same "only after a successful calculation" rule.

For live updates I subscribe to `TextChanged` on both text boxes in the constructor, after `InitializeComponent`, so the controls exist. The handler calls `calculate(false)`. The `TextChangedEventArgs` type is in `System.Windows.Controls`, which is already imported, so no new using is needed. `on_activate` still collapses `_text_invalid`, and then it calls `calculate(false)` instead of blanking the two labels. It needs that explicit call because assigning the same text a box already holds raises no `TextChanged`. On invalid or empty input `calculate` clears `_value` and the band itself, so the old blanking is covered. With no profile, both fields are empty and the page looks the same as today.

The `show_invalid` flag only controls making the hint visible. A successful calculation always collapses it. Suppose the button has flagged bad input and the user then types a valid number: the hint disappears with the first valid result. If the input stays invalid while typing, the hint keeps whatever state it had. It is neither shown newly nor hidden, which seems the least surprising behaviour.

Take a profile holding "70" and "175". Today, opening the page shows the two numbers with an empty value and band. With the change, it shows "22.9", since 70 / (1.75 × 1.75) ≈ 22.86, together with the caption for `imt_band_2`, provided a culture has been set. Now suppose the user clears the weight and types "7". Today nothing changes until the button is pressed. Now the page shows "2.3" (7 / 3.0625 ≈ 2.29) with band 1, then "22.9" with band 2 once the "0" is typed. The profile is not touched during any of this. Typing "abc" into weight now silently clears the value and band. Pressing the button with "abc" behaves as today: the hint shows, both labels clear, and nothing is saved.

Callers are unaffected. The main window still constructs the page with the parameterless constructor and refers to the type by name. The `i_page` and `i_localization` members keep their signatures, and `tag`, `on_redirect` and `on_deactivate` stay as they are. The profile keeps storing raw text, and it is still written only from the button path. So the stored format and the save timing do not change.

There are a few edge cases. `TextChanged` fires while `on_activate` assigns the texts, so `calculate` may run two or three times per activation. That is harmless because it is idempotent. `localization` may run before or after `on_activate`. Either order ends with the right caption, because `show_band` is called from both paths. A null culture passed to `localization` keeps the previous one and simply re-shows the current caption. I mend the comment in `localization`, since the null-culture requirement no longer holds.

A test should check several things. Activation with valid profile values fills `_value` and `_band` without saving. Typing updates the result but leaves the profile untouched. The invalid hint appears only from the button. A computed band is re-captioned when a different culture is passed to `localization`. No exception occurs when a result is computed before any culture exists. The boundaries should be checked too: 18.5 must still land in band 2 and 30 in band 4.

@@ -12,10 +12,15 @@
         protected readonly c_app _app = c_app.application;
         protected object _tag = null;
         protected i_culture _culture = null;
+        // uid of the band of the last valid result, null when there is none
+        protected string _band_uid = null;
 
         public c_page_imt()
         {
             InitializeComponent();
+            // пересчёт при вводе
+            _weight.TextChanged += on_text_changed;
+            _length.TextChanged += on_text_changed;
         }
 
         public c_page_navigation on_redirect(i_page_param param)
@@ -31,8 +36,8 @@
             _weight.Text = profile != null ? profile.weight : string.Empty;
             _length.Text = profile != null ? profile.length : string.Empty;
             _text_invalid.Visibility = Visibility.Collapsed;
-            _value.Content = string.Empty;
-            _band.Content = string.Empty;
+            // Values taken from the profile are evaluated right away; empty or invalid ones leave the result empty.
+            calculate(false);
         }
 
         public void on_deactivate()
@@ -47,13 +52,16 @@
 
         public void localization(i_culture culture)
         {
-            // A null culture keeps the previous one. on_button_calc_click needs a non-null culture
-            // to have been set at least once.
+            // A null culture keeps the previous one. Until a culture is set, the band caption stays empty.
             if (culture != null) _culture = culture;
+            // A band already shown is captioned again in the current culture.
+            show_band();
         }
 
+        // Reads both fields and shows the index with its band. Returns false for invalid input;
+        // the hint about invalid input is made visible only when show_invalid is set.
         // ИМТ = вес (кг) / рост (м)^2
-        private void on_button_calc_click(object sender, RoutedEventArgs e)
+        private bool calculate(bool show_invalid)
         {
             double weight, length;
             // Commas become dots so that both decimal separators parse under the invariant
@@ -61,10 +69,11 @@
             if (!double.TryParse(_weight.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || weight <= 0 ||
                 !double.TryParse(_length.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length <= 0)
             {
-                _text_invalid.Visibility = Visibility.Visible;
+                if (show_invalid) _text_invalid.Visibility = Visibility.Visible;
                 _value.Content = string.Empty;
-                _band.Content = string.Empty;
-                return;
+                _band_uid = null;
+                show_band();
+                return false;
             }
             _text_invalid.Visibility = Visibility.Collapsed;
 
@@ -73,10 +82,17 @@
             double imt = weight / (length / 100 * length / 100);
             _value.Content = imt.ToString("F1");
             // Each boundary (18.5, 25, 30) belongs to the higher band.
-            if (imt < 18.5) _band.Content = _culture.localize_uid("imt_band_1");
-            else if (imt < 25) _band.Content = _culture.localize_uid("imt_band_2");
-            else if (imt < 30) _band.Content = _culture.localize_uid("imt_band_3");
-            else _band.Content = _culture.localize_uid("imt_band_4");
+            if (imt < 18.5) _band_uid = "imt_band_1";
+            else if (imt < 25) _band_uid = "imt_band_2";
+            else if (imt < 30) _band_uid = "imt_band_3";
+            else _band_uid = "imt_band_4";
+            show_band();
+            return true;
+        }
+
+        private void on_button_calc_click(object sender, RoutedEventArgs e)
+        {
+            if (!calculate(true)) return;
 
             c_profile profile = _app.states.profiles.current;
             // The entered values are written to the profile only after a successful calculation.
@@ -87,5 +103,19 @@
                 _app.states.profiles.save(true);
             }
         }
+
+        // Live recalculation while typing; the profile is not written and the invalid hint is not shown.
+        private void on_text_changed(object sender, TextChangedEventArgs e)
+        {
+            calculate(false);
+        }
+
+        // Shows the caption of the current band in the current culture; empty when there is no result
+        // or no culture has been set yet.
+        private void show_band()
+        {
+            if (_band_uid != null && _culture != null) _band.Content = _culture.localize_uid(_band_uid);
+            else _band.Content = string.Empty;
+        }
     }
 }
